The selection used for batch release in the loan slot panel cannot be trusted or easily undone. A loan that has been released stays selected as far as this screen is concerned, so a later batch can include it again. The batch confirmation does not say which loans are about to be released, and "check all" has no way back. Released loans should leave the selection with their ticks cleared. The batch confirmation and success messages should reflect the loans involved, and "check all" should clear the panel's releasable loans when all are already selected.

The screen keeps the chosen loan numbers in ViewModel.ListaItemChecado, and the header checkboxes are only a picture of that list. That split is sound, because the boxes come and go as row headers load, while the list persists. The trouble is that the handlers only keep the two in step in one direction. Numbers enter through Checked and through check-all, but here they leave only when the user unticks a box. A release, which is the most natural moment for a number to leave, does nothing to the selection in this class.

Take a list holding 101 and 102, and suppose the user releases 101 with its own button. The handler calls LiberarEscaninhoCmd.Execute(101) and shows the success message, and the list still reads 101, 102. If the user then releases the selection, the batch command gets both numbers although 101 has already gone. Under the new handler 101 is taken out as soon as Execute returns, so the later batch carries only 102.

The batch path has the same gap. After LiberarEscaninhoSelecionadoCmd.Execute returns, the handler reports success and leaves ListaItemChecado as it is. The Count > 0 check would then still pass on the next click, even if nothing looks ticked. The view model may already empty the list inside its command, which still has to be checked. I want the view to be right in both cases, and removing a number that is no longer there does no harm.

For that reason I take a copy of the selected numbers before the command runs. If the command empties or replaces its list, I still know what was sent, and the success text can still give a correct count. The command itself keeps receiving ViewModel.ListaItemChecado, exactly as today, because its implementation may depend on that collection type. The copy is sorted for display only and never reaches the command.

On a failure the selection has to survive. Both handlers do their clean-up after Execute inside the same try, so an exception skips it and goes to the warning. The user keeps the ticks and can try again. If a batch fails halfway, some loans may already be released while still selected. The view cannot tell which from an exception message, so I leave that case alone rather than guess.

The confirmation is the second weak point. It asks "Deseja liberar todos os escaninhos selecionados?" with no number at all, while the single release names its loan. Since rows outside the visible area can be selected, the user has no cheap way to check what is about to happen. I make the question state how many loans are involved and list their numbers in ascending order. With one loan selected it becomes a singular question that names it.

A long selection would make that dialog unwieldy, so the list stops at 20 numbers and then says how many remain. With 25 loans selected, today's text is the same fixed sentence as ever. The new text gives 25 as the total, shows the 20 lowest numbers and ends with "e mais 5". With exactly 20 there is no remainder, so the suffix does not appear. The success text follows the same split: the present wording for one loan, and a plural with the count otherwise.

I word these texts in terms of loans rather than slots on purpose. The list stores loan numbers, and nothing in these handlers proves that one loan always means one slot. Counting loans is what the data supports.

Check-all today can only add. If every releasable loan is already in the list, a click changes nothing, and the only way back is to untick the boxes one at a time. I make the click depend on the state: if every releasable loan in ViewModel.Emprestimos is selected, those loans leave the selection, and otherwise the missing ones join it. With releasable loans 7, 8 and 9 and only 8 selected, the first click gives all three and the second gives none of them. A partial selection therefore always completes before it can be cleared.

Clearing only the loans in Emprestimos, rather than emptying the whole list, matters if that collection can be narrowed while numbers from an earlier view stay selected. Those numbers were chosen deliberately, and the new confirmation shows them before a release, within its limit of 20. I considered discarding any number missing from Emprestimos before a batch, but that would silently change what gets released, so I reject it.

With removal now in play, the header loop can no longer just set IsChecked to true. I replace it with one routine that sets each existing box according to whether its loan is in the list, and both release handlers and check-all use it. This also settles an oddity in the present loop. It ticks every box it finds, and the Checked handler then adds that box's number even if the loan is no longer releasable. Under the new routine the list decides and the box follows.

Setting IsChecked from code raises the same events as a user click, so the handlers must tolerate it. When a box is ticked by the routine, its number is already in the list and the duplicate guard in the Checked handler absorbs the event. When a box is unticked, the number has already gone and Remove finds nothing. This holds only because the list is always changed before the boxes, so I state that order in the comments. Rows with no header presenter are skipped as before, and the header loader ticks them from the list once they load.

The Tag parsing and the membership test are each needed in several places now, so I give each a small private method. The Checked and Unchecked handlers and the header loader use them with the same results as before. All the new members are private, and the handler names and signatures stay as they are, so the markup needs no change. If the check-all button carries a caption, it may deserve a wording that suggests both directions, but that belongs to the markup.

Tests should pin down the selection first. Releasing 101 alone from 101 and 102 leaves 102, a successful batch leaves none of its numbers, and a command that throws leaves the list untouched. For check-all, an empty, a partial and a full selection should be covered, plus a selected number outside Emprestimos that survives the clearing click. The confirmation text is worth checking at 1, 2, 20 and 21 loans, since the wording changes between those counts. One manual pass with scrolling should confirm that headers loaded after a clear come up unticked.

@@ -3,12 +3,15 @@
  * slots. The chosen loan numbers are kept in ViewModel.ListaItemChecado. The row-header loader
  * gives each releasable row a checkbox tagged with its CoEmprestimo and ticks it if the number is
  * already in the list. The Checked and Unchecked handlers add numbers to the list and remove them.
- * Check-all fills the list and ticks the header boxes that exist. The release handlers confirm
- * first, run a command, and show either a success message or the exception's message.
+ * Check-all fills the list, or clears the panel's loans from it when all are already selected. The
+ * release handlers confirm first, run a command, and show either a success message or the
+ * exception's message. Released loans leave the list. The list is always changed first, and the
+ * header boxes that exist are then brought in line with it.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -30,6 +33,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class PainelEscaninhoView : CLViewBase<PainelEscaninhoViewModel>    
     {
+        #region Constants
+
+        // Longer selections are cut at this many loan numbers so the confirmation stays readable.
+        private const int MaximoNumerosNaConfirmacao = 20;
+
+        #endregion Constants
+
         #region Constructors
         public PainelEscaninhoView()
         {
@@ -52,6 +62,8 @@
                     // The success message appears only if Execute returns normally. Any exception
                     // is shown as a warning with its message instead.
                     ViewModel.LiberarEscaninhoCmd.Execute(numeroEmprestimo);
+                    // The loan may also have been ticked, and a later batch must not include it.
+                    RetirarDaSelecao(new List<int> { numeroEmprestimo });
                     Microsoft.Windows.Controls.MessageBox.Show("Escaninho liberado com sucesso!", "Escaninho", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 catch (Exception ex)
@@ -67,12 +79,17 @@
             // list is passed.
             if(ViewModel.ListaItemChecado.Count > 0)
             {
-                if (Microsoft.Windows.Controls.MessageBox.Show("Deseja liberar todos os escaninhos selecionados?", "Atendimento", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                // The numbers are copied up front, so they are still known if the command changes
+                // the list it receives.
+                List<int> numeros = ViewModel.ListaItemChecado.OrderBy(p => p).ToList();
+
+                if (Microsoft.Windows.Controls.MessageBox.Show(MontarConfirmacao(numeros), "Atendimento", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     try
                     {
                         ViewModel.LiberarEscaninhoSelecionadoCmd.Execute(ViewModel.ListaItemChecado);
-                        Microsoft.Windows.Controls.MessageBox.Show("Escaninho liberado com sucesso!", "Escaninho", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        RetirarDaSelecao(numeros);
+                        Microsoft.Windows.Controls.MessageBox.Show(MontarMensagemSucesso(numeros.Count), "Escaninho", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                     catch (Exception ex)
                     {
@@ -88,23 +105,25 @@
         {
             // This duplicate guard is needed because the Checked handler also fires when code sets
             // IsChecked to true. That happens in the header loader for loans already listed and in
-            // check-all after the list is filled. Without it the same number would be added twice.
-            if (!ViewModel.ListaItemChecado.Any(p => p.Equals(int.Parse(((System.Windows.Controls.CheckBox)sender).Tag.ToString()))))
-            {
-                ViewModel.ListaItemChecado.Add(int.Parse(((System.Windows.Controls.CheckBox)sender).Tag.ToString()));
+            // AtualizarCheckBoxes. Without it the same number would be added twice.
+            int numeroEmprestimo = ObterNumeroEmprestimo((System.Windows.Controls.CheckBox)sender);
+            if (!EstaSelecionado(numeroEmprestimo))
+            {
+                ViewModel.ListaItemChecado.Add(numeroEmprestimo);
             }
         }
 
         private void ckbSelecionado_Unchecked(object sender, RoutedEventArgs e)
         {
             // The Tag is parsed the same way as in the Checked handler, so the same loan number is
-            // removed.
-            ViewModel.ListaItemChecado.Remove(int.Parse(((System.Windows.Controls.CheckBox)sender).Tag.ToString()));
+            // removed. When AtualizarCheckBoxes unticks the box, the number has already left the
+            // list and Remove does nothing.
+            ViewModel.ListaItemChecado.Remove(ObterNumeroEmprestimo((System.Windows.Controls.CheckBox)sender));
         }
 
         /// <summary>
         /// The header is rebuilt each time a row's header presenter loads. Rows that cannot be
-        /// released get an empty panel, which the check-all loop skips.
+        /// released get an empty panel, which AtualizarCheckBoxes skips.
         /// </summary>
         private void dgPainelEscaninho_LoadedRowHeaderPresenter(object sender, C1.WPF.DataGrid.DataGridRowEventArgs e)
         {
@@ -126,7 +145,7 @@
                 // The handlers are attached above, so setting IsChecked here raises Checked; the
                 // duplicate guard absorbs it. Restoring the state from the list keeps a selection
                 // across header reloads.
-                if (ViewModel.ListaItemChecado.Any(p => p == escaninho.CoEmprestimo))
+                if (EstaSelecionado(escaninho.CoEmprestimo))
                     ckbSelecionado.IsChecked = true;
 
                 stackPanelHeader.Children.Add(ckbSelecionado);
@@ -138,35 +157,94 @@
         private void btnCheckAll_Click(object sender, RoutedEventArgs e)
         {
             // The work is queued on the dispatcher, so it runs after this click handler returns.
-            // The list is filled before any box is ticked, so the Checked events raised below find
-            // each number already present and add nothing.
+            // The list is changed before any box, so the Checked and Unchecked events raised by
+            // the refresh find nothing left to do.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(
             new Action(() =>
             {
-                //lista variável global
-                foreach (EmprestimoEscaninho escaninho in ViewModel.Emprestimos.Where(n => n.StLiberaEscaninho))
-                {
-                    if (!ViewModel.ListaItemChecado.Any(p => p == escaninho.CoEmprestimo))
+                List<EmprestimoEscaninho> liberaveis = ViewModel.Emprestimos.Where(n => n.StLiberaEscaninho).ToList();
+
+                // A partial selection is completed first; only a full one is cleared. Selected
+                // numbers that are not in Emprestimos are left alone.
+                bool todosSelecionados = liberaveis.All(n => EstaSelecionado(n.CoEmprestimo));
+                foreach (EmprestimoEscaninho escaninho in liberaveis)
+                {
+                    if (todosSelecionados)
+                        ViewModel.ListaItemChecado.Remove(escaninho.CoEmprestimo);
+                    else if (!EstaSelecionado(escaninho.CoEmprestimo))
                         ViewModel.ListaItemChecado.Add(escaninho.CoEmprestimo);
                 }
 
-                //checkbox cabeçalho
-                foreach (C1.WPF.DataGrid.DataGridRow row in dgPainelEscaninho.Rows)
-                {
-                    // Rows without a header presenter are skipped here. When their header loads
-                    // later, it is ticked from the list.
-                    if (row.HeaderPresenter != null)
+                AtualizarCheckBoxes();
+            }));
+        }
+
+        #endregion EventHandlers
+
+        #region Selection
+
+        private static int ObterNumeroEmprestimo(System.Windows.Controls.CheckBox checkBox)
+        {
+            return int.Parse(checkBox.Tag.ToString());
+        }
+
+        private bool EstaSelecionado(int numeroEmprestimo)
+        {
+            return ViewModel.ListaItemChecado.Any(p => p == numeroEmprestimo);
+        }
+
+        private void RetirarDaSelecao(List<int> numeros)
+        {
+            foreach (int numero in numeros)
+                ViewModel.ListaItemChecado.Remove(numero);
+
+            AtualizarCheckBoxes();
+        }
+
+        /// <summary>
+        /// Sets every existing header checkbox according to ViewModel.ListaItemChecado.
+        /// </summary>
+        private void AtualizarCheckBoxes()
+        {
+            foreach (C1.WPF.DataGrid.DataGridRow row in dgPainelEscaninho.Rows)
+            {
+                // Rows without a header presenter are skipped here. When their header loads
+                // later, it is ticked from the list.
+                if (row.HeaderPresenter != null)
+                {
+                    StackPanel stackPanelHeader = row.HeaderPresenter.Content as StackPanel;
+                    // A non-empty panel always comes from the header loader, whose only child
+                    // is the checkbox, so the cast of the first child holds.
+                    if (stackPanelHeader != null && stackPanelHeader.Children.Count > 0)
                     {
-                        StackPanel stackPanelHeader = row.HeaderPresenter.Content as StackPanel;
-                        // A non-empty panel always comes from the header loader, whose only child
-                        // is the checkbox, so the cast of the first child holds.
-                        if (stackPanelHeader != null && stackPanelHeader.Children.Count > 0)
-                            ((System.Windows.Controls.CheckBox)stackPanelHeader.Children[0]).IsChecked = true;
+                        System.Windows.Controls.CheckBox checkBox = (System.Windows.Controls.CheckBox)stackPanelHeader.Children[0];
+                        checkBox.IsChecked = EstaSelecionado(ObterNumeroEmprestimo(checkBox));
                     }
                 }
-            }));
-        }
-
-        #endregion EventHandlers
+            }
+        }
+
+        private static string MontarConfirmacao(List<int> numeros)
+        {
+            if (numeros.Count == 1)
+                return string.Format("Deseja liberar o escaninho do empréstimo {0}?", numeros[0]);
+
+            string lista = string.Join(", ", numeros.Take(MaximoNumerosNaConfirmacao).Select(n => n.ToString()).ToArray());
+            int restantes = numeros.Count - MaximoNumerosNaConfirmacao;
+            if (restantes > 0)
+                lista = string.Format("{0} e mais {1}", lista, restantes);
+
+            return string.Format("Deseja liberar os escaninhos dos {0} empréstimos selecionados?{1}{1}{2}", numeros.Count, Environment.NewLine, lista);
+        }
+
+        private static string MontarMensagemSucesso(int quantidade)
+        {
+            if (quantidade == 1)
+                return "Escaninho liberado com sucesso!";
+
+            return string.Format("Escaninhos de {0} empréstimos liberados com sucesso!", quantidade);
+        }
+
+        #endregion Selection
     }
 }
